When a player turns down the rewarded video offer, the code that opened the popup never finds out. It supplies a callback for watching, but nothing reports that the popup went away without a watch. Let callers optionally pass a decline callback to Init, run at most once after the popup has finished closing, and never after watch is pressed. Existing two-argument calls must behave as they do now.

Init takes the offer data and a single Action, and that Action is only invoked from WatchVideo. DestroyPopup hands base.DestroyPopup to slider.Hide as the completion callback, so the end of the slide-out is known inside the popup but goes no further. A caller that wants to restore its own screen or offer something else after a refusal has nothing to hook into. The gap is in the contract of Init: one of the two possible answers to the offer has no way out.

The natural place to report a refusal is the completion of the hide, not the close button's handler. The popup can probably also be dismissed through the back button, and that route most likely goes straight to DestroyPopup, so a report tied to the close button would miss it. Waiting for the slide-out also means that a caller who opens another popup in response does not have it overlap with this one. The completion step therefore becomes a small method of its own that calls base.DestroyPopup first and then reports.

Since watching probably ends in the same DestroyPopup, the popup has to tell the two answers apart. WatchVideo forgets the decline callback before running the watch callback, which needs no extra flag. The completion step reads the field only when the animation ends, so a player who taps close and then manages to tap watch during the slide-out counts as having watched, and the caller does not get both answers. The completion step also clears the field before invoking it, so a second completion after a double tap finds nothing left to run.

Take a caller that passes one method counting watches and another counting declines. Today only the first can be handed over, and closing the popup leaves the watch count at 0 with no other signal. With the new parameter, closing gives 0 watches and 1 decline once the slide-out ends, while pressing watch gives 1 and 0. RewardedVideoUI calls Init with additionalRewardedVideoData and WatchAdditionalVideo; because the new parameter defaults to null, that call still compiles, the null check skips the report, and the popup is still destroyed when the hide completes.

One consequence deserves attention: DestroyPopup is public, so any other code that closes the popup through it also counts as a decline if a callback was given. That fits the meaning of closing without watching, but a future caller should know it, so the comment on Init says so. Tests should pin down that close reports exactly once and only after the slide-out, that watch never reports a decline, that a direct DestroyPopup call reports one, and that leaving the argument out changes nothing. There is already a test that taps closeButton on this popup, which would be a good starting point.

@@ -20,6 +20,8 @@
         [SerializeField] MenuSlider slider;
 
         Action WatchButtonAction;
+        // Cleared as soon as the player chooses to watch, so it only survives a declined offer.
+        Action DeclineAction;
 
         void Awake()
         {
@@ -60,17 +62,23 @@
             BackButtonManager.Instance.AddSubBackAction(DestroyPopup);
         }
 
-        public void Init(RewardedVideoData data, Action watchCallback)
+        // declineCallback is optional. It runs at most once, after the slide-out has ended, when the
+        // popup was closed in any way (including a direct DestroyPopup call) without watching.
+        public void Init(RewardedVideoData data, Action watchCallback, Action declineCallback = null)
         {
             videoParams.SetParameterValue("AMOUNT", data.Amount.ToString("N0"));
             videoParams.SetParameterValue("REWARD", ScriptLocalization.Get(data.ItemId));
 
             WatchButtonAction = watchCallback;
+            DeclineAction = declineCallback;
         }
 
         void WatchVideo()
         {
             MasterAudioHelper.PlayButtonSound();
+
+            // The offer was accepted, so closing must not be reported as a decline.
+            DeclineAction = null;
 
             if (WatchButtonAction != null)
             {
@@ -89,9 +97,23 @@
 
         public override void DestroyPopup()
         {
-            // base.DestroyPopup is passed as the completion callback, so the popup stays alive
+            // FinishClosing is passed as the completion callback, so the popup stays alive
             // until the slide-out ends.
-            slider.Hide(base.DestroyPopup);
+            slider.Hide(FinishClosing);
+        }
+
+        void FinishClosing()
+        {
+            base.DestroyPopup();
+
+            // Cleared before the call, so a repeated close cannot report the decline twice.
+            Action declineCallback = DeclineAction;
+            DeclineAction = null;
+
+            if (declineCallback != null)
+            {
+                declineCallback();
+            }
         }
     }
 }
